The voltage and breaker size defaults for a country can only be obtained for the product type currently set in GulliverConfiguration. Code that needs the values for another product type has to switch the global setting first. A single lookup also reads that setting several times, so a switch midway can file one product type's values under another. Let callers ask for any of the four values for a product type they name, and have each lookup use one product type from start to finish. Existing calls must keep following the configured product type.

The four public getters take only a LocationCountryInfo. Each calls GetVoltageAmperageValues, which asks GetCollectionForProductType for a dictionary and then hands that dictionary and the country id to GetDataForLocation. The product type never appears in any signature. It is an input to every answer all the same, because it selects the dictionary and it is sent to the stored procedure as @InpProductTypeID. The class therefore depends on a setting that the caller can neither see in the call nor choose.

That causes the first problem. The cache is already keyed by product type, and the procedure already takes the product type as a parameter, so the class is able to answer for any product type. Only the public surface stands in the way. Code that wants the defaults for a second product type has to change GulliverConfiguration, call the getter and restore the setting. Anything else that reads the configuration in the meantime probably sees the wrong product type.

The second problem is how often the setting is read. GetCollectionForProductType reads it for ContainsKey, again for Add when the product type is new, and again for the indexer. ReadVoltageValuesFromDatabase then calls GetCollectionForProductType a second time and reads the setting once more for the query parameter. The first lookup for a new product type thus reads it six times: three in the first dictionary lookup, two in the second, and one for the parameter.

Nothing ties those six reads together. The comment in ReadVoltageValuesFromDatabase admits this, since it says the dictionary is the same one as long as the product type has not changed between the two calls. If the setting changes after the second dictionary lookup and before the parameter is added, the row belongs to the new product type but goes into the old one's dictionary. Entries are never removed, so the wrong values would stay there as long as the instance lives.

Take country id 7, with the configuration set to a product type A and nothing cached yet. Today the first dictionary lookup creates the dictionary for A, and the second finds it again. If the configuration moves to product type B just before @InpProductTypeID is added, the query asks for B and the result lands under A. A later call for A and country 7 finds the entry and returns B's values without a new query.

With the new lines, the same call reads GulliverConfiguration.Instance.ProductType once, in the getter, and gets A. That value travels as an argument through GetVoltageAmperageValues, GetCollectionForProductType, GetDataForLocation and ReadVoltageValuesFromDatabase. A later move to B has no effect on this lookup: the parameter is A and the dictionary is A's. The next call without a product type reads the setting again, gets B and works in B's dictionary.

The feature itself is one additional overload per getter, with a ProductType as the second argument. I keep the existing names, because the question is the same and only the source of the product type differs. The present getters become one-line calls to their overloads with the configured value. That leaves one path through the class, so the two forms cannot drift apart, and a value cached through one form is available to the other.

The second example is the new call. With the configuration on A, asking for the most common voltage for country 7 and product type B has no direct form today; the getter can only answer for A. Under the new lines the call goes to B's dictionary, reads the row with B as @InpProductTypeID on a miss, and returns its MostCommonVoltage. The configuration is not touched, and A's dictionary is neither read nor changed.

I considered a smaller repair that only copies the setting into a local variable at the top of GetVoltageAmperageValues. It would cure the repeated reads, but callers would still have to switch the global setting to ask about another product type. Another option is a single public method that returns all four values at once. That would expose VoltageAmpereValues, which so far appears only in private members here, and it would give callers a second style of access. Overloads fit the existing surface better.

GetCollectionForProductType gets simpler along the way. With the product type as a parameter, a single TryGetValue replaces the ContainsKey check and the indexer, and the dictionary it creates is the one it returns. Today a change of setting between the check and the indexer could ask the indexer for a product type that was never added, which would throw a KeyNotFoundException. That gap disappears, because the check, the insertion and the return value all concern the same key.

ReadVoltageValuesFromDatabase should not look up the dictionary again at all. GetDataForLocation already holds the dictionary in which it missed, so I pass it on together with the product type. The parameter keeps the name locationSpecificDefaultVoltageSettings, so the code that stores the result needs no change. The comment above the call, which says the result goes into this same dictionary, then holds in every case and not only while the configuration stands still.

The wizard code in ProjectOptionsViewModel calls GetMostCommonVoltageForLocation and then GetMostCommonAmperageForLocation with just a country. Both calls compile as before and still follow the configuration at the moment of each call. Two separate calls can therefore still see two product types if the setting changes between them. A caller that needs a guaranteed pair can now read the product type once and pass it to both, but I see no reason to change that code here.

Some edge cases keep their behaviour. A null country still fails when its Id is read, after the dictionary has been fetched, because I keep that order. A product type without a row for the country follows the same path as today, and the comment at the top says such countries are cached with None. I add no check on the product type that is passed in, since the procedure decides what it knows. The class also gains no locking: two threads filling the same dictionary remain as unprotected as before.

A test should pin down three things, probably with a substitute behind DataAccessManager if the project has one. With the configuration on A, a call that names B must send B as the parameter and return B's values, and a following call without a product type must still return A's. A call that names A must be served from the entry cached by the short form, without a second query. Finally, if the configuration changes while a row is being read, the values must be found under the product type the lookup began with.

@@ -1,9 +1,11 @@
 /*
- * Gives the most common and the alternate voltage and breaker size for a country, for the product
- * type currently set in GulliverConfiguration. One lazily created instance keeps a two-level
- * cache, mapping product type to a dictionary keyed by country id. Each public getter goes through
+ * Gives the most common and the alternate voltage and breaker size for a country. Each value can be
+ * asked for the product type currently set in GulliverConfiguration, or for a product type that the
+ * caller passes in. One lazily created instance keeps a two-level cache, mapping product type to a
+ * dictionary keyed by country id. Each public getter settles on one product type and goes through
  * GetVoltageAmperageValues, which picks that product type's dictionary. It then either returns the
- * cached entry or reads one row from the database and caches it. Countries with no row are cached
+ * cached entry or reads one row from the database for that same product type and caches it.
+ * The configuration is not consulted again during a lookup. Countries with no row are cached
  * with all four values set to None, so each country is queried at most once per product type.
  */
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         /// </summary>
         static LocationVoltageAmperageInfo instance;
         /// <summary>
-        /// The outer key is the product type read from GulliverConfiguration at call time, and the
-        /// inner key is the country id. Entries are never removed.
+        /// The outer key is the product type the values were asked for, whether it came from
+        /// GulliverConfiguration or from the caller, and the inner key is the country id. Entries
+        /// are never removed.
         /// </summary>
         Dictionary<ProductType, Dictionary<uint, VoltageAmpereValues>>
             productTypeLocationSpecificDefaultVoltageSettings;
@@ -61,12 +64,28 @@
             // For example, the first call for a country reads the database once, and a later
             // GetMostCommonAmperageForLocation call for the same country and product type is
             // served from the cache.
-            return GetVoltageAmperageValues(locationCountryInfo).MostCommonVoltage;
+            return GetMostCommonVoltageForLocation(locationCountryInfo, GulliverConfiguration.Instance.ProductType);
+        }
+
+        /// <summary>
+        /// Most common voltage for the given product type, whatever the configuration is set to.
+        /// </summary>
+        public VoltageTypes GetMostCommonVoltageForLocation(LocationCountryInfo locationCountryInfo, ProductType productType)
+        {
+            return GetVoltageAmperageValues(locationCountryInfo, productType).MostCommonVoltage;
         }
 
         public BreakerSizeTypes GetMostCommonAmperageForLocation(LocationCountryInfo locationCountryInfo)
         {
-            return GetVoltageAmperageValues(locationCountryInfo).MostCommonAmperage;
+            return GetMostCommonAmperageForLocation(locationCountryInfo, GulliverConfiguration.Instance.ProductType);
+        }
+
+        /// <summary>
+        /// Most common breaker size for the given product type, whatever the configuration is set to.
+        /// </summary>
+        public BreakerSizeTypes GetMostCommonAmperageForLocation(LocationCountryInfo locationCountryInfo, ProductType productType)
+        {
+            return GetVoltageAmperageValues(locationCountryInfo, productType).MostCommonAmperage;
         }
 
         /// <summary>
@@ -74,7 +93,15 @@
         /// </summary>
         public VoltageTypes GetAlternateVoltageForLocation(LocationCountryInfo locationCountryInfo)
         {
-            return GetVoltageAmperageValues(locationCountryInfo).AlternateVoltage;
+            return GetAlternateVoltageForLocation(locationCountryInfo, GulliverConfiguration.Instance.ProductType);
+        }
+
+        /// <summary>
+        /// Optional. Alternate voltage for the given product type, whatever the configuration is set to.
+        /// </summary>
+        public VoltageTypes GetAlternateVoltageForLocation(LocationCountryInfo locationCountryInfo, ProductType productType)
+        {
+            return GetVoltageAmperageValues(locationCountryInfo, productType).AlternateVoltage;
         }
 
         /// <summary>
@@ -82,38 +109,46 @@
         /// </summary>
         public BreakerSizeTypes GetAlternateAmperageForLocation(LocationCountryInfo locationCountryInfo)
         {
-            return GetVoltageAmperageValues(locationCountryInfo).AlternateAmperage;
-        }
-
-        private VoltageAmpereValues GetVoltageAmperageValues(LocationCountryInfo locationCountryInfo)
-        {
-            // The product type is read afresh on every call, so changing it in the configuration
-            // switches to a separate cache rather than returning values cached for the old one.
-            Dictionary<uint, VoltageAmpereValues> locationSpecificDefaultVoltageSettings = GetCollectionForProductType();
+            return GetAlternateAmperageForLocation(locationCountryInfo, GulliverConfiguration.Instance.ProductType);
+        }
+
+        /// <summary>
+        /// Optional. Alternate breaker size for the given product type, whatever the configuration is set to.
+        /// </summary>
+        public BreakerSizeTypes GetAlternateAmperageForLocation(LocationCountryInfo locationCountryInfo, ProductType productType)
+        {
+            return GetVoltageAmperageValues(locationCountryInfo, productType).AlternateAmperage;
+        }
+
+        private VoltageAmpereValues GetVoltageAmperageValues(LocationCountryInfo locationCountryInfo, ProductType productType)
+        {
+            // The whole lookup works on this one product type, so a change in the configuration
+            // meanwhile cannot store values read for one product type in the cache of another.
+            Dictionary<uint, VoltageAmpereValues> locationSpecificDefaultVoltageSettings = GetCollectionForProductType(productType);
             // locationCountryInfo must not be null, since its Id is read directly.
-            return GetDataForLocation(locationSpecificDefaultVoltageSettings, locationCountryInfo.Id);
+            return GetDataForLocation(locationSpecificDefaultVoltageSettings, locationCountryInfo.Id, productType);
         }
 
         #endregion
 
         #region Helpers methods
 
-        private Dictionary<uint, VoltageAmpereValues> GetCollectionForProductType()
+        private Dictionary<uint, VoltageAmpereValues> GetCollectionForProductType(ProductType productType)
         {
             Dictionary<uint, VoltageAmpereValues> locationSpecificDefaultVoltageSettings = null;
 
             // An empty dictionary is created and registered the first time a product type is seen,
-            // so the indexer below always finds the key.
-            if (!productTypeLocationSpecificDefaultVoltageSettings.ContainsKey(GulliverConfiguration.Instance.ProductType))
+            // so the result is never null.
+            if (!productTypeLocationSpecificDefaultVoltageSettings.TryGetValue(productType, out locationSpecificDefaultVoltageSettings))
             {
                 locationSpecificDefaultVoltageSettings = new Dictionary<uint, VoltageAmpereValues>();
-                productTypeLocationSpecificDefaultVoltageSettings.Add(GulliverConfiguration.Instance.ProductType, locationSpecificDefaultVoltageSettings);
-            }
-
-            return productTypeLocationSpecificDefaultVoltageSettings[GulliverConfiguration.Instance.ProductType];
-        }
-
-        private VoltageAmpereValues GetDataForLocation(Dictionary<uint, VoltageAmpereValues> locationSpecificDefaultVoltageSettings, uint countryLocationInfoId)
+                productTypeLocationSpecificDefaultVoltageSettings.Add(productType, locationSpecificDefaultVoltageSettings);
+            }
+
+            return locationSpecificDefaultVoltageSettings;
+        }
+
+        private VoltageAmpereValues GetDataForLocation(Dictionary<uint, VoltageAmpereValues> locationSpecificDefaultVoltageSettings, uint countryLocationInfoId, ProductType productType)
         {
             if (locationSpecificDefaultVoltageSettings.ContainsKey(countryLocationInfoId))
             {
@@ -122,19 +157,18 @@
 
             // A miss falls through to the database read, which also stores its result in this same
             // dictionary.
-            return ReadVoltageValuesFromDatabase(countryLocationInfoId);
-        }
-
-        private VoltageAmpereValues ReadVoltageValuesFromDatabase(uint countryLocationInfoId)
-        {
-            // The dictionary is looked up again here rather than passed in; it is the same one as
-            // long as the product type has not changed between the two calls.
-            Dictionary<uint, VoltageAmpereValues> locationSpecificDefaultVoltageSettings = GetCollectionForProductType();
+            return ReadVoltageValuesFromDatabase(locationSpecificDefaultVoltageSettings, countryLocationInfoId, productType);
+        }
+
+        private VoltageAmpereValues ReadVoltageValuesFromDatabase(Dictionary<uint, VoltageAmpereValues> locationSpecificDefaultVoltageSettings, uint countryLocationInfoId, ProductType productType)
+        {
+            // The dictionary passed in must be the one that belongs to productType, so that the row
+            // is stored under the product type it was queried for.
             VoltageAmpereValues voltageAmpereValues = null;
 
             using (IDBProvider dataProvider = DataAccessManager.NewReferenceInfoProvider("sel_VoltageAmperageInfo"))
             {
-                dataProvider.Add("@InpProductTypeID", (int)GulliverConfiguration.Instance.ProductType);
+                dataProvider.Add("@InpProductTypeID", (int)productType);
                 dataProvider.Add("@InpCountryID", countryLocationInfoId);
 
                 var reader = dataProvider.ExecuteReader();
